The spawner's control flow is harder to follow than it needs to be. The SafeToSpawn setter crams the safety-timer check and both spawn-timer outcomes into one nested block. The game-state handler spells out a true/false branch for what is a single comparison, and the same "is the game playing" test is written out twice. Both the unit-death and despawn handlers hand-roll an index loop with a flag and a break just to ask whether any tracked item matches. I want this simplified so each rule reads in one place, with spawning and timer behaviour left exactly as they are.

Today every event handler except SpawnablePrefabConfig_OnSpawnFromPrefabConfig funnels into the SafeToSpawn setter, and that setter does three separate jobs in one body. First it stores the value. Then, while safetyOff is false, it starts safetyTimer if that timer is not running and the game state is Playing. Finally it either resets and starts spawnTimer, when safeToSpawn and safetyOff are both true, or it stops spawnTimer and rolls a new Time between minTime and maxTime. The nested "if(!safetyOff)" around a second if, followed by an if/else on the spawn timer, makes it hard to see at a glance that these are three independent steps run in a fixed order.

I want to keep the setter as the single place where the decision is made, because every handler that assigns it and SpawnUnit rely on assignment having these side effects. Repeated assignment of the same value also restarts the timer, and two handlers depend on that. So the setter keeps its order of operations, but the steps become named private methods. StartSafetyTimerIfPending holds the safety-timer rule with an early return when safetyOff is already set. RestartSpawnTimer holds the Reset plus StartTimer pair. HoldSpawnTimer holds the stop and the new random delay, and its existing comment about the 30 to 40 example moves with it. The setter then reads as store, maybe start safety, then restart or hold.

I considered moving the timer logic out of the setter entirely and having each handler call the right helper directly. The code argues against that. Every caller would then have to repeat the "safeToSpawn && safetyOff" decision. SetSafetyOff's comment explicitly depends on the assignment taking the restart branch once safetyOff is true. Keeping the decision in the setter means no caller changes, and the ordering comment in SetSafetyOff stays accurate.

The comparison "GameManager.Instance._gameState == GameManager.GameState.Playing" appears twice: in the safety-timer condition and in GameManager_OnGameStateEvent. I'll give it a small private static IsPlaying method and use it in both. The game-state handler is an if/else that assigns true in one branch and false in the other. That collapses to a single assignment of IsPlaying(). The setter runs exactly once per event either way, with the same value, so nothing observable changes.

The two list scans are the other duplication. UnitManager_OnUnitDeath walks CMFocusSpawnManager.Instance.SpawnedItems with an index, sets aiStillAlive on the first item that has an AI component, and breaks. SpawnablePrefab_OnDespawn walks the same collection, compares each item to spawnablePrefab.transform, assigns SafeToSpawn = true on a match, and breaks. Both are "does any item satisfy this" questions. SpawnedItems has Count and an indexer and is probably a generic list, so LINQ's Any expresses each one in a single line. That needs a "using System.Linq;" at the top. LINQ is standard library, and it is the lightest way to drop both loops without inventing a helper that would have to guess the element type.

For the AI check I'll write the predicate as "item.GetComponent<AI>() != null" rather than relying on the implicit bool conversion the loop uses. For Unity objects the overloaded inequality with null and the implicit bool give the same answer, destroyed objects included, so this is a readability choice and not a behaviour change. For the despawn check the predicate keeps the same "==" comparison against spawnablePrefab.transform, so whatever overload the loop used still applies. I deliberately avoid Contains, which would go through Equals and would constrain the argument type.

Any short-circuits on the first match, just as the break did. With an empty SpawnedItems it returns false. In the death handler that leaves aiStillAlive false and SafeToSpawn is set to true, exactly as the zero-iteration loop did. In the despawn handler nothing happens, as before. If CMFocusSpawnManager.Instance were null, both versions fail on the same member access, so I am not adding or removing any failure mode there.

The player-death branch nests two ifs: "if (SafeToSpawn)" and then the Player component check. I'll merge them with "&&" and keep SafeToSpawn on the left. The order matters slightly. The original only touches unitPart.unit.gameObject when spawning is allowed, and short-circuit evaluation preserves that, so a death arriving while spawning is blocked still never inspects the unit. I'll note this in the comment so nobody reorders the operands later.

The death handler also keeps both assignments in their current order. A player death while SafeToSpawn is true restarts the timer, and if no AI remains tracked it is assigned true again. The second assignment restarts the timer a second time in the same frame. That is redundant but harmless, and the original does the same, so I leave it alone.

A concrete case from the arena setup helps. It uses minTime 10, maxTime 15, safetyTime 20, SetSafetyOff wired to the safety timer and SpawnUnit wired to the spawn timer. When the state becomes Playing, the handler assigns IsPlaying(), which is true. Because safetyOff is false, StartSafetyTimerIfPending starts the safety timer, and the setter takes the hold branch. It stops spawnTimer and gives it a delay in the 10 to 15 range. That is the same path the old nested block took for the same inputs. Twenty seconds later SetSafetyOff sets safetyOff and assigns true. The early return now skips the safety logic and RestartSpawnTimer runs. Under the old code the outer "if(!safetyOff)" skipped the same logic, followed by the same Reset and StartTimer.

A second case: a state change away from Playing. The old handler took the else branch and assigned false. The new one assigns IsPlaying(), which is false. Either way the setter holds the spawn timer with a fresh random delay, and the safety-timer condition fails because the state is not Playing.

SpawnUnit, SetSafetyOff, ScoreArea_OnScoreEventEvent, Awake, Start and OnDestroy are untouched. The public surface stays the same: safetyTime, safetyTimer, spawnTimer, minTime, maxTime, spawnablePrefabConfigUnit, randomSpawnLocations, the SafeToSpawn property, SpawnUnit and SetSafetyOff. The scene wiring that connects the timers' OnTimer events to SetSafetyOff and SpawnUnit by name keeps working. All new members are private, so nothing outside the class can bind to them by accident.

One cost of the LINQ version is a delegate allocation per call. The despawn predicate also captures spawnablePrefab, which adds a closure. These handlers fire on deaths and despawns, not every frame, so I accept that for the clarity gained.

A test should pin the timer transitions rather than the structure. Entering Playing with safetyOff false should start the safety timer and leave the spawn timer stopped with a Time within minTime and maxTime. After SetSafetyOff the spawn timer should be running from zero. A despawn of an item in SpawnedItems should restart it, and a despawn of an untracked item should change nothing. A death with no AI-bearing items tracked should restart the spawn timer. A player death while SafeToSpawn is false should leave it stopped and should not touch the unit.

@@ -7,6 +7,7 @@
  * config with CMFocusSpawnManager so the spawned units are tracked there.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using RalnoVex;
 
@@ -46,27 +47,53 @@
         {
             safeToSpawn = value;
 
-            if(!safetyOff)
+            StartSafetyTimerIfPending();
+
+            if (safeToSpawn && safetyOff)
             {
-                if (safetyTimer._state != Timer.State.Running && GameManager.Instance._gameState == GameManager.GameState.Playing)
-                {
-                    safetyTimer.StartTimer();
-                }
-            }
-
-            if (safeToSpawn && safetyOff)
-            {                
-                spawnTimer.Reset();
-                spawnTimer.StartTimer();
+                RestartSpawnTimer();
             }
             else
             {
-                spawnTimer.StopTimer();
-                // For example, minTime 30 and maxTime 40 give a fresh float delay somewhere from
-                // 30 to 40 for the next run.
-                spawnTimer.Time = UnityEngine.Random.Range(minTime, maxTime);
+                HoldSpawnTimer();
             }
         }
+    }
+
+    private static bool IsPlaying()
+    {
+        return GameManager.Instance._gameState == GameManager.GameState.Playing;
+    }
+
+    /// <summary>
+    /// Until SetSafetyOff has been called, starts the safety timer if it is not already running
+    /// and the game is Playing.
+    /// </summary>
+    private void StartSafetyTimerIfPending()
+    {
+        if (safetyOff)
+        {
+            return;
+        }
+
+        if (safetyTimer._state != Timer.State.Running && IsPlaying())
+        {
+            safetyTimer.StartTimer();
+        }
+    }
+
+    private void RestartSpawnTimer()
+    {
+        spawnTimer.Reset();
+        spawnTimer.StartTimer();
+    }
+
+    private void HoldSpawnTimer()
+    {
+        spawnTimer.StopTimer();
+        // For example, minTime 30 and maxTime 40 give a fresh float delay somewhere from
+        // 30 to 40 for the next run.
+        spawnTimer.Time = UnityEngine.Random.Range(minTime, maxTime);
     }
 
     private void Awake()
@@ -84,14 +111,7 @@
 
     private void GameManager_OnGameStateEvent()
     {
-        if (GameManager.Instance._gameState == GameManager.GameState.Playing)
-        {
-            SafeToSpawn = true;                                       
-        }
-        else
-        {
-            SafeToSpawn = false;
-        }
+        SafeToSpawn = IsPlaying();
     }
 
     private void OnDestroy()
@@ -113,28 +133,18 @@
     private void UnitManager_OnUnitDeath(UnitPart unitPart, Vector3 hitPoint, Vector3 hitNormal, float hitVelocity)
     {
         // Reassigning true when a player dies restarts the spawn timer from zero, so the next unit
-        // arrives a full interval later.
-        if (SafeToSpawn)
-        {
-            if (unitPart.unit.gameObject.GetComponent<Player>() != null)
-            {
-                SafeToSpawn = true;
-            }
+        // arrives a full interval later. SafeToSpawn is tested first so the unit is only inspected
+        // while spawning is allowed.
+        if (SafeToSpawn && unitPart.unit.gameObject.GetComponent<Player>() != null)
+        {
+            SafeToSpawn = true;
         }
 
         // Any tracked item carrying an AI component counts, not only units spawned by this
         // component.
-        bool aiStillAlive = false;
-        for (int i = 0; i < CMFocusSpawnManager.Instance.SpawnedItems.Count; i++)
-        {          
-            if(CMFocusSpawnManager.Instance.SpawnedItems[i].GetComponent<AI>())
-            {
-                aiStillAlive = true;
-                break;
-            }
-        }
-
-        if(!aiStillAlive)
+        bool aiStillAlive = CMFocusSpawnManager.Instance.SpawnedItems.Any(item => item.GetComponent<AI>() != null);
+
+        if (!aiStillAlive)
         {
             SafeToSpawn = true;
         }
@@ -152,14 +162,10 @@
 
     private void SpawnablePrefab_OnDespawn(SpawnablePrefab spawnablePrefab)
     {
-        for (int i = 0; i < CMFocusSpawnManager.Instance.SpawnedItems.Count; i++)
-        {
-            // A despawn of any tracked item re-enables spawning, not only this spawner's own unit.
-            if (CMFocusSpawnManager.Instance.SpawnedItems[i] == spawnablePrefab.transform)
-            {
-                SafeToSpawn = true;
-                break;
-            }
+        // A despawn of any tracked item re-enables spawning, not only this spawner's own unit.
+        if (CMFocusSpawnManager.Instance.SpawnedItems.Any(item => item == spawnablePrefab.transform))
+        {
+            SafeToSpawn = true;
         }
     }
 
